The helpers in AnimExtensions lose track of where a clip is. After GotoEnd, IsNearEnd says the clip is not near its end. For looping and ping-pong clips IsNearEnd answers wrongly once the clip has wrapped, and sending a looping clip to its end lands on the first frame. PlayTrimmedClipForSeconds also inherits whatever speed an earlier call left, even a backward one, so it does not last the requested seconds. We want these helpers to agree on a clip's position, and trimmed playback always to run forwards at normal speed, so toggles built on them behave predictably.

These helpers all work on one shared object, the AnimationState of a clip, and they communicate through its time and speed. One call writes a position and a later one reads it. The trouble is that several of them write a value that does not survive, or read one without interpreting it, so each looks reasonable alone but they contradict each other when combined.

The first fault is in PlayReversible. For backward play it sets the time to clip.length - float.Epsilon, and the comment says this starts just before the end to avoid wrapping. But float.Epsilon is the smallest positive float, about 1.4e-45, while the floats just below 2 are roughly 1.2e-7 apart. For a 2 s clip the subtraction gives exactly 2, so nothing is avoided. On a looping clip a time equal to the length wraps round to 0, which is the first frame.

The second fault is in GotoEnd, which calls PlayReversible, then Sample, then Stop. The pose is applied correctly for a clip that does not loop, but Stop also rewinds the state. The object shows the last frame while the state's time reads 0. IsNearEnd compares that time with half the length, so for a 2 s clip it asks whether 0 >= 1 and returns false straight after the caller has gone to the end. Any toggle that picks its direction from IsNearEnd then picks the wrong one.

The third fault is in IsNearEnd itself. In Unity the time of a state is not confined to the clip: it keeps growing while a clip loops, and it goes below zero when a clip loops backwards. A 2 s looping clip at time 2.2 is really 0.2 s into its second pass, yet 2.2 >= 1 makes the answer true. Playing backwards at time -0.2 it is showing 1.8 s, yet the answer is false. After the first pass forwards, the present comparison can only ever say true.

The fourth is PlayTrimmedClipForSeconds. It sets enabled, weight and time, but not speed. PlayReversible leaves a speed of -1 after a backward run, so a trimmed play of 1 s on a 3 s clip starts at 2 s and heads towards the beginning. A speed of 4 left over from a scaled play would finish that last second in a quarter of a second. The method's name promises a duration, and that only holds at speed 1.

For the end position I want a step back that a float can represent at any length, so I take a fraction of the length, 0.9999, rather than a fixed offset. That gives 1.9998 for a 2 s clip and 59.994 for a 60 s clip, which is 6 ms short and well under one frame at 60 frames per second. I apply it only when the wrap mode is Loop. Other modes do not jump to the first frame at the full length, and they get exactly clip.length, the value the present expression already produces for ordinary lengths. Stepping back everywhere would make held end poses slightly inexact for no gain.

For reading the position, I map the state's time into the clip according to its wrap mode: Mathf.Repeat for Loop, Mathf.PingPong for PingPong, and the raw time for everything else. The 2 s looping clip at 2.2 then reads as 0.2 and is not near the end, and at -0.2 it reads as 1.8 and is. A ping-pong clip at 3.5 reads as 0.5, since it is on its way back, where today it counts as near the end. For modes that do not repeat, the comparison is the same as now, including the halfway point counting as near the end.

Using normalizedTime instead would not help, because it is the same unbounded value divided by the length. The wrap mode has to be taken into account somewhere. I take it from the state, since that is what governs playback at run time, and fall back to the clip's own mode when the state says Default. That fallback is probably rarely needed, but it costs little and avoids treating a looping clip as one that plays once.

For GotoStart and GotoEnd I considered replacing Stop with merely disabling the state, which would keep the time. But Stop halts every clip on the component, and callers may depend on that: another clip left running would overwrite the held pose on the next frame. So I keep Sample and Stop in their order and write the position back afterwards. Both methods share these steps, so one private helper does the work. When neither a clip nor a default clip exists, it still samples and stops as today and just has no position to restore.

The two end-position corrections depend on each other. If GotoEnd restored a time of exactly 2 on a 2 s looping clip, the wrapped reading would be 0 and IsNearEnd would still say false. With 1.9998 restored, the reading is 1.9998 and the answer is true. For a clip that plays once, the restored time is 2, which is also at or beyond 1. After GotoStart the time is 0 and the answer is false, as it should be.

There are consequences a caller could notice. After GotoEnd the state now rests at the end with the speed of -1 that PlayReversible sets, so code that simply starts that clip again will probably run it backwards from the last frame, where today it starts backwards from 0. That seems the more sensible outcome. Also, anyone who sets a custom speed on the state before PlayTrimmedClipForSeconds will find it replaced by 1. A caller who wants a different rate can still set the speed after the call.

I leave the negative start time in the trimmed method alone. Asking for 5 s of a 3 s clip gives -2, and on a looping clip that wraps to 1 s, so 2 s of one pass followed by a full 3 s pass still ends at the clip's end after 5 s. Clamping to 0 would break that. The comment in Pause does need mending, though: it claims PlayReversible resumes from the frozen time, when PlayReversible always sets a fresh time at one end of the clip. Only re-enabling the state resumes.

Tests should pin the combinations rather than the single calls. GotoEnd followed by IsNearEnd must be true for Once, Loop and PingPong clips, and GotoStart followed by IsNearEnd false. With the state's time set by hand on a 2 s looping clip, 2.2 must read as not near the end and -0.2 as near it. GotoEnd on a looping clip should hold the last pose, not the first. Finally, a trimmed play after a backward PlayReversible must leave the speed at 1 and the time at length minus seconds.

@@ -30,9 +30,9 @@
 		var state = animComponent[clip.name];
 		state.enabled = true;
 		state.weight = 1;
-		// Starts just before the end so playing backwards begins on the last frame instead of
-		// wrapping.
-		state.time = forward ? 0 : clip.length - float.Epsilon;
+		// Playing backwards begins on the last frame, also for a looping clip, which would wrap to
+		// the first frame at its full length.
+		state.time = forward ? 0 : GetEndTime(state, clip);
 		state.speed = forward ? 1 : -1;
 	}
 
@@ -48,8 +48,9 @@
 		if (state == null)
 			return false;
 
-		// True from the halfway point on; for a 2 s clip, a time of 1 s counts as near the end.
-		return state.time >= clip.length * 0.5f;
+		// True from the halfway point on; for a 2 s clip, a position of 1 s counts as near the end.
+		// A looping 2 s clip at a time of 2.2 s is at 0.2 s again, so it does not.
+		return GetPosition(state, clip) >= clip.length * 0.5f;
 	}
 
 	public static void Pause(this Animation animComponent, AnimationClip clip = null)
@@ -60,25 +61,40 @@
 			return;
 
 		var state = animComponent[clip.name];
-		// Disabling the state freezes it at its current time, so PlayReversible or re-enabling
-		// resumes from there.
+		// Disabling the state freezes it at its current time, so IsNearEnd still works and
+		// re-enabling resumes from there. PlayReversible starts over from one end of the clip.
 		state.enabled = false;
 	}
 
 	public static void GotoStart(this Animation animComponent, AnimationClip clip = null)
 	{
-		PlayReversible(animComponent, true, clip);
+		HoldPose(animComponent, true, clip);
+	}
+
+	public static void GotoEnd(this Animation animComponent, AnimationClip clip = null)
+	{
+		HoldPose(animComponent, false, clip);
+	}
+
+	// Show the first or last frame of the clip without playing it (true for first)
+	private static void HoldPose(Animation animComponent, bool first, AnimationClip clip)
+	{
+		if (clip == null)
+			clip = animComponent.clip;
+
+		PlayReversible(animComponent, first, clip);
 		// Sample applies the pose at once before Stop, so the object holds that pose without the
 		// clip playing.
 		animComponent.Sample();
 		animComponent.Stop();
-	}
 
-	public static void GotoEnd(this Animation animComponent, AnimationClip clip = null)
-	{
-		PlayReversible(animComponent, false, clip);
-		animComponent.Sample();
-		animComponent.Stop();
+		if (clip == null)
+			return;
+
+		// Stop also rewinds the state, so put it back at the position of the pose that is shown.
+		// Otherwise IsNearEnd would be false right after GotoEnd.
+		var state = animComponent[clip.name];
+		state.time = first ? 0 : GetEndTime(state, clip);
 	}
 
 	public static void PlayScaledClipForSeconds(this Animation animComponent, AnimationClip clip, float seconds)
@@ -100,9 +116,12 @@
 		var state = animComponent[clip.name];
 		state.enabled = true;
 		state.weight = 1;
-		// Skips to the last given seconds of the clip at its current speed; with a 3 s clip and 1
-		// s, it starts at 2 s. Seconds above the length give a negative time.
+		// Skips to the last given seconds of the clip; with a 3 s clip and 1 s, it starts at 2 s.
+		// Seconds above the length give a negative time.
 		state.time = clip.length - seconds;
+		// An earlier backward or scaled play leaves its speed on the state; only at normal speed
+		// does the rest of the clip last the given seconds.
+		state.speed = 1;
 	}
 
 	public static bool WillLoop(this Animation animComponent)
@@ -139,4 +158,40 @@
 
 		return false;
 	}
+
+	// Get the wrap mode that applies to the state; Default falls back to the clip's own mode
+	private static WrapMode GetWrapMode(AnimationState state, AnimationClip clip)
+	{
+		return state.wrapMode != WrapMode.Default ? state.wrapMode : clip.wrapMode;
+	}
+
+	// Get the time at which the state shows the last frame of the clip
+	private static float GetEndTime(AnimationState state, AnimationClip clip)
+	{
+		// A fraction of the length, because a tiny fixed offset gets lost in float rounding.
+		const float loopEndFraction = 0.9999f;
+
+		// Only a looping clip jumps to its first frame at the full length.
+		if (GetWrapMode(state, clip) == WrapMode.Loop)
+			return clip.length * loopEndFraction;
+
+		return clip.length;
+	}
+
+	// Get the position inside the clip that the state is at.
+	// The time of a repeating state runs past the length, or below zero when playing backwards.
+	private static float GetPosition(AnimationState state, AnimationClip clip)
+	{
+		switch (GetWrapMode(state, clip))
+		{
+			case WrapMode.Loop:
+				return Mathf.Repeat(state.time, clip.length);
+
+			case WrapMode.PingPong:
+				return Mathf.PingPong(state.time, clip.length);
+
+			default:
+				return state.time;
+		}
+	}
 }
